When the level popup is open and the player picks a different level, the popup just closes. Its contents still belong to the earlier level, and the player has to pick the new level a second time to see it. The level selection screen lets that pick through while the popup is up, so this is easy to run into. Picking another level should replace the popup's contents and leave it open, and loading the game from there should use the new level. Picking the level already on display must still close the popup, and opening it from hidden must work as now.

Show does two things: it fills the popup for the level it is given, and it sends WINDOWS_SHOW_CLOSE to the window. The filling happens only inside the IsHided check, while the toggle is sent every time. The result is right when the popup is hidden, and also right when it is open and the player asks for the same level again. It is wrong in the third case, where the popup is open and a different level is asked for. There the request is treated as a plain close, and the level passed in is ignored.

That third case is reachable. LevelsController calls Show when no window is up, but also when the window that is up is this popup's own windowsController. So a pick on another level while the popup is open does arrive here. The player sees the popup vanish and has to pick again, because only the second call finds the window hidden and fills it.

With values: the popup is open for level 5 and Show is called with level 8. Today IsHided gives false, the block is skipped, the level field still holds level 5, and the toggle goes out, which closes the window. With the change, hided is false and swapLevel is true, so the block runs, the level field becomes level 8, the number text is set for 8, and no toggle is sent. The popup stays up and shows what was asked for. If Show is then called with level 8 again, swapLevel is false, the block is skipped and the toggle closes the window, just as a repeated pick does today.

The fix therefore belongs in the decision at the top of Show and in the condition around the toggle, not in the filling itself. I could instead have the caller hide the popup and then show it again, but that relies on the window counting as hidden immediately after a close, and if closing is animated it probably does not. It would also make every caller repeat the rule. Sending the toggle twice from Show has the same weakness. Filling in place and leaving the window alone asks nothing new of WindowsController.

The order of evaluation matters. Filling assigns the level field, and that field is what the comparison reads. If I asked whether the level differs only at the end, just before the toggle, the answer would always be no and the popup would close with the new contents in it. So both answers are taken into locals before anything is assigned, and the toggle relies on the stored answer.

For the comparison I use LevelNumber, not object identity. The number is what the player reads in the popup, and I cannot be sure that callers always hand over the same Level object for the same level. If one is built anew for each pick, comparing references would make the popup refresh forever and never close on a repeated pick. The cost is that two distinct levels sharing a number would count as the same one and close the popup, which is no worse than today. Whether numbers are unique across the whole game still has to be checked.

Two odd inputs should keep their present result. If the window is open but Show has never filled it, there is no stored level to replace, so the helper answers no and the toggle closes the window as it does now. If Show is given null while the window is open, the present code never touches the argument and simply closes, so the helper must not dereference it either. GameController also calls Show with its level, probably the one being played, so its repeated calls should keep toggling the popup.

Loading needs no change of its own. The chosen level is kept for a later SCENE_LOAD_GAME, and since the swap assigns the same field, the level that gets loaded follows what is on display. The header comment describes a plain toggle and the comment in Show says that contents are refreshed only while hidden; both become false, so both have to be reworded. One thing worth trying by hand is a pick made while the popup is still closing: if IsHided is false during that time, the contents change but the popup is not reopened.

A test should pin down four calls against a window whose state can be set: hidden with any level fills and toggles; open with the same number only toggles; open with another number fills and does not toggle; and a SCENE_LOAD_GAME after such a swap hands over the second level and not the first. Calling Show with null on an open window should still send just the toggle.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-selection popup with the level number, stars, background and objective bars, then
- * toggles it through its WindowsController. It keeps the chosen level so that a later
+ * toggles it through its WindowsController. Asking for another level while the popup is open
+ * replaces its contents and leaves it open. It keeps the chosen level so that a later
  * SCENE_LOAD_GAME action can pass it on to the controller found by name in Start.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public List<BarInfo> bars;
     public List<LevelWorldStar> stars;
     public LevelWorldBack levelWorldBack;
+    // The level the popup was last filled with. Show compares new requests with it, and it is the
+    // one that gets loaded.
     private Level level;
     public string gameObjectName;
     public string scriptControllerName;
@@ -27,9 +30,15 @@
 	
     public void Show(Level l)
     {
-        // Contents are refreshed only while the window is hidden. When it is open, the toggle
-        // below closes it and leaves its contents unchanged.
-        if (windowsController.IsHided())
+        // Both answers are taken before anything is filled in, because filling replaces the
+        // stored level that the comparison reads.
+        bool hided = windowsController.IsHided();
+        bool swapLevel = !hided && IsOtherLevel(l);
+
+        // Contents are refreshed while the window is hidden, or when it is open with another
+        // level. When it is open with the same level, the toggle below closes it and leaves its
+        // contents unchanged.
+        if (hided || swapLevel)
         {
             level = l;
             levelNumber.Text = MultiLanguageSupport.Instance().GetWordArgs(MultiLanguageSupport.WordKey.LEVEL, new System.Object[] { l.LevelNumber.ToString() });
@@ -64,12 +73,33 @@
             }            
         }
 
-        windowsController.DoAction(ActionType.WINDOWS_SHOW_CLOSE, null);
+        // After a swap the window is already open with the right contents. The toggle would
+        // close it.
+        if (!swapLevel)
+        {
+            windowsController.DoAction(ActionType.WINDOWS_SHOW_CLOSE, null);
+        }
     }
 
     public void Hide()
     {
         windowsController.DoAction(ActionType.WINDOWS_CLOSE, null);
+    }
+
+    // Tells whether the requested level differs from the one the popup was last filled with.
+    private bool IsOtherLevel(Level l)
+    {
+        // Without two levels to compare there is nothing to swap, so an open window is just
+        // closed by the toggle.
+        if (level == null || l == null)
+        {
+            return false;
+        }
+
+        // Compared by number, which is what the player reads in the popup. A Level object built
+        // again for the same level still counts as the same one. For example, 5 after 5 closes
+        // the popup and 8 after 5 swaps its contents.
+        return l.LevelNumber != level.LevelNumber;
     }
 
     public virtual bool DoAction(ActionType action, System.Object arg)
